The bundle dialog offers three buttons, Buy, End and Close, but the tests only ever press Buy or End. Nothing checks that closing the dialog really changes nothing: that it buys or ends no bundle, calls no service, shows no toast and leaves the row usable. Each bundle step is also spelled out as four loose command strings, and the tests repeat that sequence by hand. I want the tests to open a bundle row and answer its dialog in one call, with or without reopening the tab first. I also want the Close path covered, including when the service cannot be reached.

The bundle tests drive the app through `Do`, which takes a sequence of command strings and returns the resulting screen text. The constants `Tab`, `Buy`, `End` and `Ok` exist so that buying or ending a bundle reads as a short sentence. Every test still spells out the whole sequence by hand: the tab, then `"item bundleListView " + row` written as a literal, then the action, then `Ok`. That happens twice in `BundlesTabBuysAndEndsABundle`, twice in the failure test and once in the sorting test. In the failure test the sequence deliberately leaves out the tab, because reopening the tab would reload the list and undo the point of the test.

The clearer gap is the third button. `BundlesTabBuysAndEndsABundle` asserts that the Combi dialog ends with `[Buy] [End (disabled)] [Close]`, so Close is plainly part of the dialog. No test ever presses it. A regression where Close fell through to the Buy handler, or left the dialog open, or sent a request, would go unnoticed. That path matters as much as the other two, because it is the one a user takes to back out of a purchase.

I want one way to script "open bundle row n and answer its dialog with this choice". It should return the command list that `Do` already accepts. `Do` is clearly variadic over strings, since it is called with one to four strings, so a `string[]` can be passed straight in. A small static helper, `Choose(int row, string choice, bool openTab = true)`, builds that list: the tab if asked for, the item tap, the choice, then `Ok` unless the choice is Close. I add `Close = "press Close"` next to the other command constants, following the `"press Buy"` pattern and the button label shown in the dialog text.

Why a helper that returns commands rather than one that calls `Do` itself? The tests assert on the screen returned by the exact call that performs the action, often with `EndsWith`. A helper that runs `Do` internally would have to return the screen anyway. Returning the commands keeps every call site reading as `Do(...)`, as before, and it still lets a test put more commands around the helper if it ever needs to. I also considered two helpers, one for Buy and one for End, but Close is exactly the case that breaks the "then Ok" rule, so the rule belongs in one place keyed on the choice.

The `openTab` option is there because the failure test depends on it. That test calls `Do(Tab)` and then removes catalogue entry 1 from `Service.State`. After that it taps row 1 without returning to the tab, so the stale on-screen row points at a bundle the service no longer offers. With `openTab: false` the helper produces exactly what the test sends today. `Choose(1, Buy, openTab: false)` gives `"item bundleListView 1", "press Buy", "press OK"`, and `Choose(0, End, openTab: false)` gives `"item bundleListView 0", "press End", "press OK"`. The default `openTab: true` reproduces the ending steps in `BundlesTabBuysAndEndsABundle`. `Choose(0, End)` gives `"tab bundles", "item bundleListView 0", "press End", "press OK"`, which is the literal sequence those two lines pass now. Every rewritten call therefore sends the same commands in the same order, and every existing assertion stays as it is.

In the sorting test the list is already on screen after `Do(Tab)`, and the existing call taps row 3 directly. I keep that with `openTab: false`, so the test still checks that row 3 of the list it just asserted on maps to C, not of a freshly reloaded one.

For Close, `Choose(1, Close)` gives `"tab bundles", "item bundleListView 1", "press Close"`, with no `Ok`. There is no confirmation step after closing. A stray `Ok` pressed against no dialog could fail or hide a dialog that stayed open.

The first new test logs in as the default account and closes the Combi dialog. The returned screen must contain no `toast:`, no `progress:` and no `dialog:` line. The bundle list row `1: [bundleIcon3] | Combi\n100 minutes` must still be there. The credit tab must not show `1: Combi<br />100 minutes`, which is exactly the line that appears after a real purchase in the existing test. The test then closes the Call 60 dialog on row 0 and expects no toast. The credit tab must still end with `0: Call 60<br />60 minutes`. That expectation follows from the existing test: after Combi is bought and Call 60 ended, the credit tab ends with `0: Combi<br />100 minutes`, and Call 60 is row 0 to begin with. Finally the test reopens the Combi row. It expects the same `[Buy] [End (disabled)] [Close]` dialog and then the same success toast for Buy and Ok. A closed dialog must leave nothing half-done behind.

The second new test covers Close when the service is gone. It reuses the existing trick of pointing `ZENVELIN_SERVICE_URL` at `Service.ServiceUrl + "x"` after login, and it opens the tab before breaking the URL. A tab load against a dead service would probably raise its own toast and muddy the check. Both steps then use `openTab: false`. Closing row 0 must produce no toast, because closing should never reach the service. Ending the same row afterwards must still end with `toast: [error] | The service could not be reached.` That second step proves the broken URL really took effect and that the row was still tappable after the close. Without it, the absence of a toast could just mean nothing was wired up.

One edge case in the helper is that `Ok` is skipped only for `Close`. If a caller passed some other string as the choice, it would get `Ok` appended, which matches how Buy and End behave today. I keep it simple rather than validating the choice, because the only callers are these tests and they pass the constants.

Another edge case is that the toast assertions in the new tests rely on no earlier toast still being on screen. In both tests no action before the Close step produces a toast. Login does not, and the existing tests never see one after it. So `DoesNotContain("toast:")` is a fair check of the Close step alone.

The doc comment on the command constants says buying or ending a bundle ends with Ok. That leaves Close out once Close exists, so I rewrite it to say that Close needs no confirmation and to point at the helper. The comments inside the existing tests describe which row is tapped and why, and they stay accurate, because the rows and choices are unchanged.

Nothing outside this class changes. `AppTest`, `Do`, `Login` and `Service` are used exactly as before. The new helper relies only on `List<string>` from `System.Collections.Generic`, which is already imported, so the imports need no change.

@@ -21,9 +21,27 @@
 	{
 		/// <summary>
 		/// Command strings reused across steps, so buying or ending a bundle reads as Tab, a list
-		/// item, then Buy or End, then Ok.
-		/// </summary>
-		const string Tab = "tab bundles", Buy = "press Buy", End = "press End", Ok = "press OK";
+		/// item, then Buy or End, then Ok, while closing the dialog needs no Ok. Choose builds
+		/// these sequences.
+		/// </summary>
+		const string Tab = "tab bundles", Buy = "press Buy", End = "press End", Ok = "press OK", Close = "press Close";
+
+		/// <summary>
+		/// Commands that open row <paramref name="row"/> of the bundle list and answer its dialog
+		/// with <paramref name="choice"/>. Buy and End are confirmed with Ok, while Close is not.
+		/// Pass openTab false to tap the row already on screen without reopening the bundles tab.
+		/// </summary>
+		static string[] Choose(int row, string choice, bool openTab = true)
+		{
+			var steps = new List<string>();
+			if (openTab)
+				steps.Add(Tab);
+			steps.Add("item bundleListView " + row);
+			steps.Add(choice);
+			if (choice != Close)
+				steps.Add(Ok);
+			return steps.ToArray();
+		}
 
 		[Fact]
 		public void CreditTabOpensTheDetailsOfABundle()
@@ -52,9 +70,9 @@
 			Assert.Contains("1: Combi<br />100 minutes", Do("tab credit"));
 			// Ending row 0 of the bundles tab removes Call 60, so the credit tab then ends with
 			// Combi as row 0, and a second End on that row gets the service's error.
-			Assert.EndsWith("toast: [success] | Your bundle has been ended.", Do(Tab, "item bundleListView 0", End, Ok));
+			Assert.EndsWith("toast: [success] | Your bundle has been ended.", Do(Choose(0, End)));
 			Assert.EndsWith("0: Combi<br />100 minutes", Do("tab credit"));
-			Assert.EndsWith("toast: [error] | You have no recurring bundle of this kind.", Do(Tab, "item bundleListView 0", End, Ok));
+			Assert.EndsWith("toast: [error] | You have no recurring bundle of this kind.", Do(Choose(0, End)));
 		}
 
 		[Fact]
@@ -66,13 +84,13 @@
 			// books a bundle the service no longer offers; this must end in an error toast with no
 			// progress dialog left open.
 			Service.State.Catalogue.RemoveAt(1);
-			string screen = Do("item bundleListView 1", Buy, Ok);
+			string screen = Do(Choose(1, Buy, openTab: false));
 			Assert.Contains("toast: [error] | ", screen);
 			Assert.DoesNotContain("progress:", screen);
 			// Changing the variable after login is enough to make the next End fail with the
 			// connection message.
 			Environment.SetEnvironmentVariable("ZENVELIN_SERVICE_URL", Service.ServiceUrl + "x");
-			Assert.EndsWith("toast: [error] | The service could not be reached.", Do("item bundleListView 0", End, Ok));
+			Assert.EndsWith("toast: [error] | The service could not be reached.", Do(Choose(0, End, openTab: false)));
 		}
 
 		[Fact]
@@ -86,7 +104,41 @@
 				W(3, "C", BundleRecurrence.nextMonth), W(2, "B", BundleRecurrence.Recurring) };
 			Login();
 			Assert.Contains("0: [bundleIcon] | D\n  1: [bundleIcon] | B\n  2: [bundleIcon3] | E\n  3: [bundleIcon3] | C", Do(Tab));
-			Assert.EndsWith("You bought C.", Do("item bundleListView 3", Buy, Ok));
+			Assert.EndsWith("You bought C.", Do(Choose(3, Buy, openTab: false)));
+		}
+
+		[Fact]
+		public void ClosingABundleDialogLeavesTheAccountAsItWas()
+		{
+			Login();
+			// Closing the dialog of Combi, which the account does not own, buys nothing: no toast
+			// or progress dialog appears, the dialog is gone and the list is still on screen.
+			string screen = Do(Choose(1, Close));
+			Assert.DoesNotContain("toast:", screen);
+			Assert.DoesNotContain("progress:", screen);
+			Assert.DoesNotContain("dialog:", screen);
+			Assert.Contains("1: [bundleIcon3] | Combi\\n100 minutes", screen);
+			Assert.DoesNotContain("1: Combi<br />100 minutes", Do("tab credit"));
+			// Closing the dialog of Call 60 ends nothing, so the credit tab still ends with it as
+			// row 0.
+			Assert.DoesNotContain("toast:", Do(Choose(0, Close)));
+			Assert.EndsWith("0: Call 60<br />60 minutes", Do("tab credit"));
+			// A closed dialog leaves the row usable: opening it again still offers Buy, and buying
+			// works as if it had never been closed.
+			Assert.EndsWith("dialog: \"Combi: 100 minutes\" [Buy] [End (disabled)] [Close]", Do(Tab, "item bundleListView 1"));
+			Assert.EndsWith("toast: [success] | You bought Combi\\n100 minutes.", Do(Buy, Ok));
+		}
+
+		[Fact]
+		public void ClosingABundleDialogNeedsNoService()
+		{
+			Login();
+			Do(Tab);
+			// With the service unreachable, closing the dialog of row 0 calls nothing and so shows
+			// no toast, while End on the same row still fails with the connection message.
+			Environment.SetEnvironmentVariable("ZENVELIN_SERVICE_URL", Service.ServiceUrl + "x");
+			Assert.DoesNotContain("toast:", Do(Choose(0, Close, openTab: false)));
+			Assert.EndsWith("toast: [error] | The service could not be reached.", Do(Choose(0, End, openTab: false)));
 		}
 
 		[Fact]
